The calendar's machine list offers each selected machine on its own, or every selected machine at once. Someone who looks after one factory out of several has to step through its machines one by one or pick its rows out of the full mix. Where the selection covers more than one factory, let the user choose a whole factory in that list and see the maintenance history and plans of its machines together, in date order. A factory choice should appear only when it differs from the choices already there. Existing entries, their labels and their results stay unchanged.

The calendar gets its choices from GetSelectedMcsWithAll, labels them through ConvertMcItemToName, and then asks GetMonthCalendarData for the chosen month and machine ID. So the list and the data meet in a single string, the McId of the entry. Today that string is either a real machine ID or the sentinel "_ALL_MC_ID_". There is nothing in between, although the label itself already begins with the factory, so the grouping a user thinks in is present in the text but cannot be chosen.

The gap shows with three machines selected: M1 and M2 in factory A, and M3 in factory B. The present list holds the all-machines entry and the three machines. Whoever plans work for factory A can view M1, then M2, or view all three and ignore M3. With more machines per factory both routes get worse, and the calendar is exactly where overlapping work on neighbouring machines ought to be visible at once.

The all-machines entry already shows the pattern to follow: a synthetic MachineInfo with a Name and a reserved McId. I give each qualifying factory an entry of the same sort, whose ID is a fixed prefix followed by the factory name. Because the ID carries the factory, GetMonthCalendarData can work out what was asked for from the string alone, and its signature stays as it is. The calendar control can therefore keep passing its selected ID without knowing that a new kind of entry exists.

The main alternative is to prepare the factory rows during the search, the way the all-machines rows are stored under McIdForAllMc among the rows per machine. That would put extra keys into the result sets, and anything that walks over those sets would meet the same rows again. The merge is cheap and needed only when a factory is chosen, so I prefer to do it on reading. The stored data then keeps its present shape, month to day to machine ID.

GetMonthCalendarData currently makes one lookup per day: the month is fetched, or an empty dictionary if it is unknown, and each day yields the list for the given ID or an empty list. I keep that expression for every ID that is not a factory's, so a real machine and the all-machines sentinel take the same path as before. Only an ID starting with the new prefix goes to the merge, and it still produces one key per day stored for the month.

Take a day on which M1 has a row at 14:00, M2 one at 09:00 and M3 one at 10:00, and ask for "_FACTORY_MC_ID_A". Under the present lines no machine has that ID, so the day comes back with an empty list. Under the new lines it comes back with two rows, M2 at 09:00 and then M1 at 14:00, while M3 is left out. Asking for "M1" gives the single 14:00 row both before and after.

The merged rows need an explicit order. Simply concatenating the lists would put all of M1's rows ahead of M2's, whatever their times. The all-machines rows are ordered by OccuredOrScheduledDate when they are built, so I sort the factory's rows by the same property, and the two combined views read alike. OrderBy is stable, so rows with an equal date keep the order in which their machines are listed.

For the machines behind a factory entry I read DisplayMcs and not SelectedMcs. A search replaces Condition and all result sets together, and only when it succeeds, so the machines taken from Condition are the ones the calendar data belongs to. SelectedMcs follows the saved settings, which can probably run ahead of the data after a failed search. The list of choices itself still starts from SelectedMcs, as it does now, and after a successful refresh the two should agree.

Not every factory deserves an entry. With one selected machine, the factory would repeat that machine under another name. With every selected machine in the same factory, it would repeat the all-machines entry. A single rule covers both: the factory's count must be greater than one and smaller than the number of selected machines. In the example A has two of three and qualifies, while B has one and does not. If M3 were also in A, the count would be three of three and the list would look as it does today.

Machines with a blank factory need care too. ConvertMcItemToName drops blank parts, so such a machine simply has a shorter label, and a group for it would have no name to show. I leave those machines out of the grouping, though they still count towards the total. Two machines in A and one with no factory therefore do give A an entry, which is right, since it then shows less than the all-machines entry.

Position matters in a drop-down. The present code inserts the all-machines entry and lets the sort comparison place it. I add the factory entries after the sort, each directly ahead of the first machine of its factory. That way a factory reads as a heading above its machines without my relying on how the comparison treats an entry that has only a name and an ID. The relative order of the existing entries is untouched. If the calendar ever picks an entry by index and not by ID, that still has to be checked.

For the label I reuse the text the all-machines entry already takes from resource 6, with the factory name in front, so no new translation is needed. The factory goes into Name, and ConvertMcItemToName, which drops the blank parts, returns it unchanged, for example "A - " followed by that text. The separator now occurs in two places, so it becomes a constant with the same value, " - ", and existing labels come out character for character the same.

Two smaller cases remain. The selected ID may be null before anything is chosen, and today a null ID with an unknown month still reaches an empty result, so the prefix test must tolerate null and not throw first. Also, two sites that share a factory name are treated as one. The labels cannot tell them apart today either, so I accept that and do not invent a finer key here.

Tests should pin the list and the lookup together. For M1, M2 and M3 as above, I expect exactly one extra entry, sitting just before A's first machine, and none when only M1 and M3 are selected or when all the machines share a factory. For the lookup, I would check the 09:00 and 14:00 order, the absence of M3, an empty list on a day with rows only for M3, an empty dictionary for an unknown month, and unchanged results for "M1" and for the all-machines ID.

@@ -5,7 +5,9 @@
  * first use and adds the form as a child window. Closing the form writes Config back to the plugin
  * config and releases cached machine images. SearchHistoryAndPrepareDisplayData runs a DataSeq and
  * replaces Condition and every result set together only when it succeeds, so a failed search
- * leaves the previous data shown.
+ * leaves the previous data shown. The machine choices offered to the calendar are the selected
+ * machines plus synthetic entries for all of them and for each factory worth grouping; rows of a
+ * factory entry are merged on reading and are not stored in the result sets.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -32,6 +34,17 @@
         /// </summary>
         const string _McIdForAllMc = "_ALL_MC_ID_";
 
+        /// <summary>
+        /// Prefix of the synthetic IDs that stand for the machines of one factory; the factory name
+        /// follows it.
+        /// </summary>
+        const string _McIdPrefixForFactory = "_FACTORY_MC_ID_";
+
+        /// <summary>
+        /// Separator between the parts of a machine's display name.
+        /// </summary>
+        const string _McNameSeparator = " - ";
+
 
         Forms.McMaintenanceHistoryPlanForm Form { get; }
 
@@ -221,12 +234,46 @@
 
         /// <summary>
         /// An unknown month yields an empty dictionary, and a day with no rows for mcId yields an
-        /// empty list; the keys are the days stored for that month.
+        /// empty list; the keys are the days stored for that month. When mcId is the ID of a factory
+        /// entry, each day holds the rows of that factory's displayed machines in date order.
         /// </summary>
         public Dictionary<DateTime, List<McMaintenanceHistoryDataColumnsBase>> GetMonthCalendarData(DateTime yearMonth, string mcId)
         {
             // 指定年月の全日分
-            return CalendarData.ValueOrDefault(yearMonth, new Dictionary<DateTime, Dictionary<string, List<McMaintenanceHistoryDataColumnsBase>>>()).ToDictionary(x => x.Key, x => x.Value.ValueOrDefault(mcId, new List<McMaintenanceHistoryDataColumnsBase>()));
+            var monthData = CalendarData.ValueOrDefault(yearMonth, new Dictionary<DateTime, Dictionary<string, List<McMaintenanceHistoryDataColumnsBase>>>());
+
+            if (IsFactoryMcId(mcId))
+            {
+                var factoryMcIds = GetDisplayMcIdsOfFactory(mcId);
+                return monthData.ToDictionary(x => x.Key, x => MergeRowsOfMcs(x.Value, factoryMcIds));
+            }
+
+            return monthData.ToDictionary(x => x.Key, x => x.Value.ValueOrDefault(mcId, new List<McMaintenanceHistoryDataColumnsBase>()));
+        }
+
+
+        static bool IsFactoryMcId(string mcId)
+        {
+            // mcId may be null while nothing is chosen.
+            return mcId?.StartsWith(_McIdPrefixForFactory, StringComparison.Ordinal) == true;
+        }
+
+
+        List<string> GetDisplayMcIdsOfFactory(string factoryMcId)
+        {
+            var factory = factoryMcId.Substring(_McIdPrefixForFactory.Length);
+
+            // DisplayMcs follows Condition, which is replaced together with CalendarData.
+            return DisplayMcs.Where(x => x.Factory == factory).Select(x => x.McId).ToList();
+        }
+
+
+        static List<McMaintenanceHistoryDataColumnsBase> MergeRowsOfMcs(Dictionary<string, List<McMaintenanceHistoryDataColumnsBase>> rowsByMc, List<string> mcIds)
+        {
+            return mcIds
+                .SelectMany(x => rowsByMc.ValueOrDefault(x, new List<McMaintenanceHistoryDataColumnsBase>()))
+                .OrderBy(x => x.OccuredOrScheduledDate)
+                .ToList();
         }
 
 
@@ -283,6 +330,13 @@
             }
 
             mcs.Sort((x, y) => sort(x, y));
+
+            // Factory entries are placed after the sort, each directly before the first machine of
+            // its factory, so that they read as headings.
+            foreach (var factory in GetFactoriesToGroup(SelectedMcs))
+            {
+                mcs.Insert(mcs.FindIndex(x => x.Factory == factory), CreateMcInfoForFactory(factory));
+            }
 
             return mcs;
         }
@@ -303,11 +357,38 @@
         }
 
 
+        /// <summary>
+        /// Factories that deserve an entry of their own: more than one of the given machines, but
+        /// not all of them, since those cases repeat a single machine or the all-machines entry.
+        /// Machines without a factory are not grouped.
+        /// </summary>
+        static List<string> GetFactoriesToGroup(List<MachineInfo> mcs)
+        {
+            return mcs
+                .Where(x => !string.IsNullOrWhiteSpace(x.Factory))
+                .GroupBy(x => x.Factory)
+                .Where(x => x.Count() > 1 && x.Count() < mcs.Count)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+
+        static MachineInfo CreateMcInfoForFactory(string factory)
+        {
+            // The factory is part of Name, so ConvertMcItemToName returns the label as it is.
+            return new MachineInfo
+            {
+                Name = factory + _McNameSeparator + ResStr(6),
+                McId = _McIdPrefixForFactory + factory
+            };
+        }
+
+
         public string ConvertMcItemToName(MachineInfo mcItem)
         {
             // Blank parts are dropped before joining; e.g. factory "A", no building, line "L1" and
             // name "M1" give "A - L1 - M1".
-            return new List<string> { mcItem.Factory, mcItem.Building, mcItem.LineName, mcItem.Name }.RemoveNullOrWhiteSpace().JoinStr(" - ");
+            return new List<string> { mcItem.Factory, mcItem.Building, mcItem.LineName, mcItem.Name }.RemoveNullOrWhiteSpace().JoinStr(_McNameSeparator);
         }
 
         static string ResStr(int no)
